The self-intersection check for line features is harder to follow than it should be. Forward and reversed edges are joined by separate, nearly identical pieces of index arithmetic. The segments being compared are prepared partly ahead of the comparison and partly as a side effect of its first pass, then built again for later pairs. The error report also repeats its coordinate conversion. Please simplify the assembly, comparison and reporting so each step is done in one place. The errors recorded, their order and their contents must stay exactly as they are now.

The method does three jobs for each line feature: it chains edges into one run of points, compares segments of that run, and turns the hits into an error. Each job works, but each is spelled out at least twice with small differences. That makes it hard to see that the copies agree, and easy to change one without the other. I want to reduce each job to one statement of its rule and leave the results alone.

The chaining is the worst of the three. The points live in a Coordinate array that starts as null, and null doubles as the marker for the first edge. The first edge is copied in and reversed afterwards if its orientation is R. A later F edge resizes the array and copies from index 1. A later R edge resizes, copies everything but the last point, and then reverses only the appended range. The last two are the same operation seen from opposite ends: walk the edge in its stated direction and leave out the point it shares with the previous end.

So I normalise direction first. vrid_mercator is a fresh array produced for this edge, which means reversing it in place for R touches nothing stored on the tree. After that, the first point is always where the line enters the edge, and a later edge contributes everything after it. With a List of coordinates in place of the array, the resizing and the remembered length disappear, because AddRange does the growing.

A concrete case: the first edge is F with (0,0), (10,0), and the second is R, stored as (5,-5), (5,5), (10,5), (10,0). Today the array grows from 2 to 5, the first three stored points land at positions 2 to 4, and that range is reversed, giving (0,0), (10,0), (10,5), (5,5), (5,-5). With the new lines the second edge becomes (10,0), (10,5), (5,5), (5,-5), its first point is skipped, and the list holds the same five points in the same order.

Orientation values other than F and R need care. At present such an edge is taken as stored when it comes first, and contributes nothing when it comes later, since neither branch matches. A plain else would quietly start appending it, which would change which lines are reported. I therefore keep an explicit test for F or R on later edges and say so in the comment. Whether ignoring those edges is ideal is a separate question, and this work should not answer it by accident.

Replacing the null marker with an empty list is safe only if an edge that has been processed always leaves at least one point behind. It does: the lines before the chaining read the last element of lineString.Coordinates, so an edge with no points fails there before it could reach the list. A feature whose edges never contribute anything ends with an empty list, and the test for at least four points rejects it just as the null check does. The endpoints are also put in ignoreCoords before I reverse the array, and since both ends are added, direction would not matter to that set anyway.

The segment array has a subtler problem. Slots 0 and 1 are filled by hand, and the remaining slots are filled inside the inner loop, but only while i is 0. The code is correct because that pass visits every j from 2 upwards, yet a reader has to prove this before trusting line1. It also makes the inner loop carry a job unrelated to comparing. Anyone who changed where j starts or split the outer loop could leave null slots without noticing.

It is also wasteful. The inner loop creates a new LineString for every pair, even when the same segment already sits in the array. For the five points above there are four segments, and the present code constructs five: two up front, two during the first pass, and one more for i equal to 1 and j equal to 3. The gap widens with length: a run of 1001 points has 1000 segments but leads to 498503 constructions. Building all of them in a short loop before the comparison gives exactly one per segment, four in the example and 1000 in the longer run.

I considered keeping the lazy fill and merely reading lines[j] when i is above 0, which would cut the allocations too. It would keep the hidden ordering dependency, though, and that is the part I most want gone. Once the array is complete before the outer loop starts, both loops can take their limit from lines.Length, which is the same number as the point count minus one. The pairs and their order do not move: j still starts at i+2, and in the example segment 0, from (0,0) to (10,0), still meets segment 3, from (5,5) to (5,-5), at (5,0). The comment on the four-point minimum mentions the two fixed slots, so that part has to go with them.

In the report, the conversion to latitude and longitude followed by CloneForXml is written once for the first hit and again for the rest, and the first hit is removed from the list between the two. I would make the located copies once, in hit order, then use the first as FRID and the others as FRIDRelatedObjects. For hits H1, H2, H3 the present code gives H1 as the main location and H2, H3 as related. Skipping one element gives the same, including when two hits are equal, because removing the first element today drops only the one at the front.

I keep the two separate initialisers for one hit and for several. Folding them into one would mean giving FRIDRelatedObjects some value in the single-hit case, where today it is never assigned. Whatever default it has may end up in the written output, so I would rather tolerate that small branch than alter what a single crossing looks like. The related list remains a separate list holding only the later hits.

Tests should pin the behaviour that the old branches encode separately. I would cover an F edge followed by an R edge with the points above, the same shape with the first edge reversed, and a later edge whose orientation is neither F nor R. One case should yield a single hit and check that the related objects are left at their default, and another should yield several and check their order. A line of exactly four points whose first and third segments cross covers the smallest run that is compared, and a three-point line should yield nothing.

@@ -42,7 +42,7 @@
             {
                 if (frid.FSPTS != null)
                 {
-                    Coordinate[] fridLineCoordinates = null;
+                    var fridLineCoordinates = new List<Coordinate>();
                     var ignoreCoords = new HashSet<Coordinate>();
                     foreach (var fspt in frid.FSPTS)
                     {
@@ -71,65 +71,40 @@
                             // reported.
                             ignoreCoords.Add(vrid_mercator[0]);
                             ignoreCoords.Add(vrid_mercator[vrid_mercator.Count() - 1]);
-                            if (fridLineCoordinates == null)
-                            {
-                                fridLineCoordinates = new Coordinate[vrid_mercator.Length];
-                                Array.Copy(vrid_mercator, fridLineCoordinates, vrid_mercator.Length);
-                                // The first edge seeds the array in its own direction and is
-                                // reversed only when its orientation is R; any other orientation
-                                // value leaves it as stored.
-                                if (fspt.ORNT == ORNT.R)
-                                    Array.Reverse(fridLineCoordinates);
-                            }
-                            else
-                            {
-                                // A forward edge starts at the previous end, so its first point is
-                                // skipped: [P..X] plus [X,Y,Z] gives [P..X,Y,Z].
-                                if (fspt.ORNT == ORNT.F)
-                                {
-                                    int length = fridLineCoordinates.Length;
-                                    Array.Resize(ref fridLineCoordinates, fridLineCoordinates.Length + vrid_mercator.Length - 1);
-                                    Array.Copy(vrid_mercator,1, fridLineCoordinates, length, vrid_mercator.Length-1);
-                                }
-                                else
-                                    if (fspt.ORNT == ORNT.R)
-                                    {
-                                        // A reversed edge ends at the previous end, so all but its
-                                        // last point are appended and then reversed in place. For
-                                        // example, after C the edge [A,B,C] appends A,B, which
-                                        // becomes B,A.
-                                        int length = fridLineCoordinates.Length;
-                                        Array.Resize(ref fridLineCoordinates, fridLineCoordinates.Length + vrid_mercator.Length - 1);
-                                        Array.Copy(vrid_mercator, 0, fridLineCoordinates, length, vrid_mercator.Length - 1);
-                                        Array.Reverse(fridLineCoordinates, length, vrid_mercator.Length-1);
-                                    }
-                            }
+                            // A reversed edge is walked from its last point to its first, so
+                            // from here on the points are in the order the line visits them.
+                            if (fspt.ORNT == ORNT.R)
+                                Array.Reverse(vrid_mercator);
+                            // The first edge seeds the line whatever its orientation value. A
+                            // later edge starts at the previous end, so its first point is
+                            // skipped: [P..X] plus [X,Y,Z] gives [P..X,Y,Z]. A later edge that
+                            // is neither F nor R adds nothing.
+                            if (fridLineCoordinates.Count == 0)
+                                fridLineCoordinates.AddRange(vrid_mercator);
+                            else if (fspt.ORNT == ORNT.F || fspt.ORNT == ORNT.R)
+                                fridLineCoordinates.AddRange(vrid_mercator.Skip(1));
                         }
                     }
                     // At least four points means three segments, the fewest that contain a
-                    // non-adjacent pair; this also keeps the two fixed segment slots below in
-                    // range.
-                    if(fridLineCoordinates != null && fridLineCoordinates.Count() >=4)
+                    // non-adjacent pair.
+                    if(fridLineCoordinates.Count >= 4)
                     {
                         var intersectiionCoords = new List<Coordinate>();
-                        // Segments 0 and 1 are built here. Every later segment is stored during
-                        // the i == 0 pass, which reaches every j from 2, before any later i reads
-                        // it.
-                        var lines = new LineString[fridLineCoordinates.Count()-1];
-                        lines[0] = new LineString(new Coordinate[] { fridLineCoordinates[0], fridLineCoordinates[1] });
-                        lines[1] = new LineString(new Coordinate[] { fridLineCoordinates[1], fridLineCoordinates[2] });
+                        // Segment k joins points k and k+1. All of them are built once here, so
+                        // the pair loops below only read them.
+                        var lines = new LineString[fridLineCoordinates.Count - 1];
+                        for (int k = 0; k < lines.Length; k++)
+                            lines[k] = new LineString(new Coordinate[] { fridLineCoordinates[k], fridLineCoordinates[k + 1] });
                         
-                        for (int i = 0; i < fridLineCoordinates.Count() - 1; i++)
+                        for (int i = 0; i < lines.Length; i++)
                         {
                             var line1 = lines[i];
                             var envelope_line1 = line1.EnvelopeInternal;
                             // Starting at i+2 skips the neighbouring segment, which always shares
                             // a vertex with segment i.
-                            for (int j = i+2; j < fridLineCoordinates.Count() - 1; j++)
+                            for (int j = i+2; j < lines.Length; j++)
                             {
-                                var line2 = new LineString(new Coordinate[] { fridLineCoordinates[j], fridLineCoordinates[j+1] });
-                                if (i == 0)
-                                    lines[j] = line2;
+                                var line2 = lines[j];
                                 var envelope_line2 = line2.EnvelopeInternal;
                                 // Disjoint bounding boxes cannot intersect, so the costlier exact
                                 // intersection is skipped for them.
@@ -154,20 +129,18 @@
                             // The first hit becomes the error's own location. With several hits,
                             // the rest are attached as related copies of the feature, one per
                             // coordinate, each converted back to latitude and longitude.
-                            var erroredIntersectionCoord = Geomery.Transform.MercatorToLatLon(intersectiionCoords.First(), inverseMercatorTranform);
-                            var errored_frid = frid.CloneForXml(erroredIntersectionCoord);
-                            if (intersectiionCoords.Count()==1)
+                            var errored_frids = intersectiionCoords.Select(crd=>frid.CloneForXml(Geomery.Transform.MercatorToLatLon(crd, inverseMercatorTranform))).ToList();
+                            if (errored_frids.Count == 1)
                                 S57Tree.Errors.Add(new LineSelfIntersects()
                                 {
-                                    FRID = errored_frid,
+                                    FRID = errored_frids[0],
                                 });
                             else
                             {
-                                intersectiionCoords.Remove(intersectiionCoords.First());
                                 S57Tree.Errors.Add(new LineSelfIntersects()
                                 {
-                                    FRID = errored_frid,
-                                    FRIDRelatedObjects = intersectiionCoords.Select(crd=>frid.CloneForXml(Geomery.Transform.MercatorToLatLon(crd, inverseMercatorTranform))).ToList()
+                                    FRID = errored_frids[0],
+                                    FRIDRelatedObjects = errored_frids.Skip(1).ToList()
                                 });
                             }
 
